Saving a depreciation row can fail unhelpfully: an insert that yields no new ID dies with a bare cast error, and an update that matches no row passes silently. Both should raise an InvalidOperationException identifying the asset and period, so lost schedule data is noticed.

Two saves can go wrong here without a useful signal. After AddDepreciationScheduleItem runs, the value of @NewID is cast straight to int. If the procedure leaves that output unset, the value is DBNull and the cast throws an InvalidCastException that says nothing about the schedule. After UpdateDepreciationScheduleItem runs, the result of ExecuteNonQuery is discarded, so an update that touches nothing looks exactly like one that worked. The caller then probably marks the item as saved, and the user's figures are gone without a word.

For the insert I read the output value first and test it for null or DBNull before casting. Catching the InvalidCastException would also work, but it would hide a key of an unexpected type behind the wrong explanation; that case should keep failing in the cast. The message only claims that no ID came back, because the row itself may or may not have been written. For asset 12, period 3 with a DBNull output, the present line gives the generic cast error; the new lines give "AddDepreciationScheduleItem returned no ID for asset 12, period 3." An output of 57 still ends up in _id as 57.

For the update, the test has to be for exactly 0. ExecuteNonQuery returns -1 when a procedure sets NOCOUNT on, and I don't know which of the procedures do, so treating anything below 1 as a failure could break every save. With ID 57 already deleted by someone else and a count of 0, today's code returns normally, while the new code throws and names ID 57, the asset and the period. Counts of 1 or -1 pass as before. The limit is that a procedure with NOCOUNT on still hides a missing row.

DepreciationSchedule drives these saves through its own Update, which takes the connection, so the exception surfaces there; whether a transaction then rolls back the other rows still has to be checked. Tests should pin a DBNull key, a normal key, and update counts of 0, 1 and -1.

@@ -240,9 +240,13 @@
                 AddInsertParameters(cm, parent);
                 cm.ExecuteNonQuery();
                 // The procedure returns the new key in the output parameter. Storing it lets later
-                // updates and deletes address this row. A null output value would make the cast
-                // throw.
-                _id = (int)cm.Parameters["@NewID"].Value;
+                // updates and deletes address this row, so a missing key is reported as an error.
+                var newId = cm.Parameters["@NewID"].Value;
+                if (newId == null || newId == DBNull.Value)
+                    throw new InvalidOperationException(string.Format(
+                        "AddDepreciationScheduleItem returned no ID for asset {0}, period {1}.",
+                        _assetID, _period));
+                _id = (int)newId;
             }
         }
 
@@ -281,7 +285,12 @@
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "UpdateDepreciationScheduleItem";
                 AddUpdateParameters(cm, parent);
-                cm.ExecuteNonQuery();
+                // A count of 0 means that no row was changed, so the new values would be lost. A
+                // negative count only means that the procedure reports no counts, so it passes.
+                if (cm.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "UpdateDepreciationScheduleItem changed no row for ID {0} (asset {1}, period {2}).",
+                        _id, _assetID, _period));
             }
         }
 
